Enemy words can only be typed when every character is an uppercase letter, because each character is read as a key name. A lowercase letter throws as soon as the player comes in range, a digit never matches its key, and a space cannot be typed at all. Words should allow letters of either case, digits from the top row or the keypad, and spaces.

Today `apreteLetraCorrecta` turns the character straight into a `KeyCode` with `Enum.Parse (typeof(KeyCode), letra)` and then checks `Input.GetKeyDown (kCode)`. That works only when the character is exactly the name of a key member. `Enum.Parse` is case-sensitive and Unity's key names are capitalised, so a word such as "Hola" gets past the 'H'. Then "o" throws `ArgumentException` on every frame the enemy is in range. The word can never be finished, so the enemy can never be destroyed.

A digit is worse in a quieter way. "2" is a numeric string, so `Enum.Parse` accepts it and yields the raw enum value 2, which is not the 2 key. The letter just never turns yellow. A space throws for the same reason as a lowercase letter. Designers filling `palabrasDestruccion` from the inspector have no warning that only capitals work.

I want the mapping from a typed character to the keys that count for it kept in one small private helper. `apreteLetraCorrecta` keeps its public signature and its job of colouring the letter and returning true. The helper handles single characters by range. An ASCII letter 'a' to 'z' or 'A' to 'Z' is uppercased and parsed, so both cases map to the same key. A digit '0' to '9' maps to `Alpha` plus the digit or `Keypad` plus the digit, and either key-down counts. A space maps to `KeyCode.Space`. Anything else, including strings longer than one character, falls through to the same `Enum.Parse` on the whole string as today, so any input that worked before still behaves the same.

I check letters by explicit ranges rather than `char.IsLetter` or `char.IsDigit`, because those accept letters and digits outside ASCII. Uppercasing something like 'ñ' would still not name a key, and those characters already throw today; they keep doing that through the fallback. `kCode` is still assigned on every path, so the field keeps holding the last key looked up. Letters are always passed in as single characters from `letrasPalabraDestruccion`, so the single-character branch is the one gameplay uses.

Two examples. For the word "Hola", the present code matches H and then throws on "o". With the helper, the four key-downs H, O, L, A each turn the next letter yellow and finish the word. For "R2", the present code parses "2" to value 2 and never advances. With the helper, pressing either the top-row 2 or the keypad 2 completes it. A space inside a word is typed with the space bar; its `TextMesh` shows nothing, so it acts as an invisible step between visible letters. A test should pin down that lowercase and uppercase of one letter give the same key, that both digit keys count, that a space maps to the space bar, and that an uppercase-only word behaves exactly as before.

@@ -98,9 +98,9 @@
 
 
 	public bool apreteLetraCorrecta (string letra) {
-		// The letter is parsed as a KeyCode name, so "A" maps to KeyCode.A.
-		kCode = (KeyCode)Enum.Parse (typeof(KeyCode), letra);
-		if (Input.GetKeyDown (kCode)) {
+		// The letter is mapped to its key: letters of either case, digits on the top row
+		// or the keypad, and the space bar. Anything else is parsed as a KeyCode name.
+		if (teclaApretadaPara (letra)) {
 			letrasMesh [indiceLetrasPalabra].color = Color.yellow;
 			return true;
 		}
@@ -111,4 +111,26 @@
 		ExplosionesManager.renderExplosion (this.gameObject);
 	}
 
+	//Se fija si este frame se apretó alguna tecla que corresponde a la letra
+	bool teclaApretadaPara (string letra) {
+		if (letra.Length == 1) {
+			char c = letra [0];
+			if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')) {
+				kCode = (KeyCode)Enum.Parse (typeof(KeyCode), char.ToUpperInvariant (c).ToString ());
+				return Input.GetKeyDown (kCode);
+			}
+			if (c >= '0' && c <= '9') {
+				kCode = (KeyCode)Enum.Parse (typeof(KeyCode), "Alpha" + c);
+				KeyCode kCodeKeypad = (KeyCode)Enum.Parse (typeof(KeyCode), "Keypad" + c);
+				return Input.GetKeyDown (kCode) || Input.GetKeyDown (kCodeKeypad);
+			}
+			if (c == ' ') {
+				kCode = KeyCode.Space;
+				return Input.GetKeyDown (kCode);
+			}
+		}
+		kCode = (KeyCode)Enum.Parse (typeof(KeyCode), letra);
+		return Input.GetKeyDown (kCode);
+	}
+
 }
